Brands can only be deleted one at a time. A page that wants to clear out several has to call the delete once per brand and make sense of a string of separate answers. If one brand in the middle still has cruises, the earlier ones are already gone and the message does not say which brand was the obstacle.

Please let a page hand over several brandIDs, separated by commas, in one call. If any of them still has cruises, nothing should be deleted and the answer should name those brands. Later failures should be named too. Blank or repeated IDs must do no harm, and an empty selection needs its own message. Deleting a single brand must stay as it is.

Delete takes one brandID, refuses with "请先删除本系列下的游船" when CountCruise returns more than zero, and otherwise calls the data-access Delete and turns the affected row count into "True" or "删除失败". That is a complete answer for one brand. For a selection of brands it leaves the page to loop, and the loop has a flaw that the page cannot easily repair: each call checks and deletes on its own, so the refusal for the third brand arrives after the first two have been removed.

The messages make this worse. None of the fixed strings that Delete returns contains the brandID, which is reasonable when the caller has only just sent one. In a loop, the page has to pair each answer with its ID itself and then invent a combined wording. The rule about cruises belongs in this class, so the decision about what a mixed selection means belongs here too.

I want a new public method, DeleteBatch, that takes a comma-separated string and keeps the existing convention: "True" for success and anything else as text to show. A string suits the callers, because the controller already works with Request.Form, and a form collection joins several values under one name with commas. Checkboxes sharing a name therefore arrive in exactly this shape. I prefer a separate name to teaching Delete about commas, since Delete currently passes its argument through whole, and changing how it reads that argument would alter an operation that the controller already relies on.

The method works in two passes. The first asks, for every ID, whether cruises remain, and collects those that do. If there are any, it returns a message listing them and deletes nothing. Only when the whole selection is clear does the second pass start. Stopping at the first blocked brand would be shorter, but the user would then fix one brand, try again and meet the next, so collecting them all is worth the few extra counts.

The second pass calls the existing Delete for each ID instead of going to brandDAL directly. That repeats the cruise count, which costs one more query per brand, but it keeps the guard next to the removal in case a cruise is added between the two passes. It also reuses the handling of zero affected rows. Since Delete catches its own exceptions and returns their text, one failing brand does not stop the rest, and each failure is recorded together with its ID.

This is not a transaction, and I do not want the comments to suggest that it is. The cruise check is all or nothing; the removals after it are not. If the second of three deletions fails, the first and third may well be gone, and the returned text names only the one that failed. A real rollback would have to live in the data-access layer, and I see nothing in this class to build it on. If the database goes away halfway through, the same exception text will probably appear once per remaining brand, which is clumsy but truthful.

The first pass needs its own try and catch, because the count can throw outside Delete. Returning ex.Message there matches how Save and Delete behave, and at that point nothing has been removed. The check for more than zero cruises would now appear twice, so I move it into a small private HasCruise that both deletions use. The comment in Delete that explains CountCruise is reworded to match. The success marker gets a private constant, SuccessResult, because the batch now compares against it as well as returning it; its value stays "True", so the callers of Save and Delete receive the same string.

Splitting the input needs some care. Entries are trimmed, empty ones are skipped and repeats are dropped. Dropping repeats is not cosmetic: a second Delete of the same ID would most likely affect zero rows and come back as "删除失败", turning a fully successful request into a reported failure. A null string, an empty one or one holding only commas yields no IDs and gets "请选择要删除的系列". The comparison is on text, so "3" and "03" count as different entries, which I accept because a page sends back the IDs it was given.

Take "3,5,3," where brand 3 has no cruises and brand 5 has two. Today a page looping over those entries gets "True" for 3, then the refusal for 5 with no ID in it, then probably "删除失败" for the repeated 3, and brand 3 is gone. With DeleteBatch the IDs become 3 and 5, the first pass finds 5, and the answer is "以下系列下还有游船，未删除任何系列：5" with brand 3 still in place. Once brand 5 has no cruises, the same input deletes both and returns "True".

Tests should pin down that a blocked brand at the end of the selection leaves the earlier ones undeleted, that every blocked ID is named, that repeats and blanks do not produce a failure, and that a deletion failing in the second pass is named while the others still go through. Delete itself deserves a check that its refusal, its "True" and its "删除失败" are unchanged. A page still needs a controller action to offer this; that is separate work, and the existing calls to Save and Delete need no adjustment.

@@ -3,7 +3,8 @@
  * delete brands. Save and Delete report their outcome as a string: "True" means success, and
  * anything else is a message to show, including the text of any caught exception. Save inserts
  * when the submitted brandID is "0" and updates otherwise. Delete refuses while any cruise is
- * still counted under the brand.
+ * still counted under the brand. DeleteBatch takes several brandIDs at once, reports in the same
+ * way, and deletes none of them while any one of them still has cruises.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 namespace ObneBex.SYS.BLL.Cruise {
     public class BrandBLL : BaseBLL {
+        // The string that Save, Delete and DeleteBatch return on success; pages compare against it.
+        private const string SuccessResult = "True";
+
         BrandDAL brandDAL = new BrandDAL();
 
         /// <summary>
@@ -54,7 +58,7 @@
                 else {
                     brandDAL.Update(nvc);
                 }
-                return "True";
+                return SuccessResult;
             }
             catch (Exception ex) {
                 return ex.Message;
@@ -69,6 +73,42 @@
         }
 
         /// <summary>
+        /// 判断系列下是否还有游轮
+        /// </summary>
+        private bool HasCruise(string brandID) {
+            return brandDAL.CountCruise(brandID) > 0;
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="brandIDs">以逗号分隔的brandID</param>
+        public string DeleteBatch(string brandIDs) {
+            List<string> ids = SplitIDs(brandIDs);
+            if (ids.Count == 0) return "请选择要删除的系列";
+            try {
+                // Every brand is checked before the first one is deleted, so a refusal leaves the
+                // whole selection in place.
+                List<string> used = new List<string>();
+                foreach (string id in ids) {
+                    if (HasCruise(id)) used.Add(id);
+                }
+                if (used.Count > 0) return "以下系列下还有游船，未删除任何系列：" + String.Join(",", used.ToArray());
+            }
+            catch (Exception ex) {
+                return ex.Message;
+            }
+            // The deletions are not one transaction: a failure is recorded and the rest go on.
+            List<string> failed = new List<string>();
+            foreach (string id in ids) {
+                string result = Delete(id);
+                if (result != SuccessResult) failed.Add(id + "（" + result + "）");
+            }
+            if (failed.Count == 0) return SuccessResult;
+            return "以下系列删除失败：" + String.Join("，", failed.ToArray());
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="brandID">brandID</param>
@@ -76,18 +116,31 @@
             if (string.IsNullOrEmpty(brandID)) return "brandIDID不能为空";
             try {
                 Int32 i;
-                // CountCruise is given the brandID here, so a brand with one or more cruises
-                // returns this message and is never deleted.
-                if (brandDAL.CountCruise(brandID) > 0) return "请先删除本系列下的游船";
+                // A brand with one or more cruises returns this message and is never deleted.
+                if (HasCruise(brandID)) return "请先删除本系列下的游船";
                 i = brandDAL.Delete(brandID);
                 // Zero affected rows means nothing was deleted, for example when the ID does not
                 // exist.
-                if (i > 0) return "True";
+                if (i > 0) return SuccessResult;
                 return "删除失败";
             }
             catch (Exception ex) {
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的brandID，忽略空项和重复项
+        /// </summary>
+        private static List<string> SplitIDs(string brandIDs) {
+            List<string> ids = new List<string>();
+            if (String.IsNullOrEmpty(brandIDs)) return ids;
+            foreach (string part in brandIDs.Split(',')) {
+                string id = part.Trim();
+                // A repeated ID would be deleted twice and the second time reported as a failure.
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
